Setting Angle turns the image and text about the middle of the element at full size, so anything wider than it is tall spills past its own bounds when turned. A 100 by 40 label at 90 degrees needs 100 pixels of height and has 40. Callers who need a rotated label to stay in its slot can only resize the element by hand.

Please add an opt-in boolean property, FitRotatedContent, that shrinks the rotated content uniformly until it fits inside the element, never enlarging it. It defaults to off, and existing rotation must stay exactly as it is.

Angle is handled at paint time. BeforeDrawChild takes the transform from the Graphics, rotates it by this.angle about the centre of this.Rect, and assigns it back. Nothing in that step looks at how much room the turned content needs, so the content keeps its full size whatever the angle. For a half turn that is harmless, because the rectangle lands on itself, but at other angles a rectangular element reaches outside its own bounds.

A concrete case shows the size of the problem. Take a Rect of (0,0,100,40) and an Angle of 90. The pivot is (50,20), the corner (0,0) goes to (70,-30), and the corner (100,40) goes to (30,70). The drawn box therefore runs from (30,-30) to (70,70), which is 30 pixels above the element and 30 below it. Whether those pixels survive depends on the clip rectangle, which for rotated content is bounded by the parent's RectInsideBorders, so neighbouring elements can probably be painted over.

What I want is a choice to keep the turned content inside the element. The transform is the natural place for it, since the image and text are already laid out in unrotated coordinates and a uniform scale shrinks both together without disturbing their relative placement. The alternative is to lay the children out in a differently shaped rectangle, for instance with width and height swapped at 90 degrees. That only has an obvious answer for quarter turns, and it would have to reach into layout work that probably belongs to the base element, so I leave it alone.

The scale follows from the size of the rotated bounding box. For width w and height h, the box is w|cos| + h|sin| wide and w|sin| + h|cos| high. Dividing the available width and height by those two figures and taking the smaller ratio gives the largest uniform scale that fits. The absolute values matter because an angle in another quadrant gives negative sines or cosines while the box stays the same size.

For the 100 by 40 element at 90 degrees the box is 40 by 100, the ratios are 2.5 and 0.4, and the scale is 0.4. The content is then drawn from (42,0) to (58,40), 16 pixels wide and exactly as high as the element. At 45 degrees the box is about 99 pixels on both sides, the ratios are about 1.01 and 0.404, and the drawn box runs from about (30,0) to (70,40). Today's lines would instead spread that same content about 49 pixels either side of the centre.

The smaller ratio cannot exceed one, so I do not need a separate cap to prevent enlargement. Whichever side is the shorter, the rotated box is at least that long in the matching direction, because the sum of the absolute sine and cosine is never below one. A half turn gives a scale of one and a square at 45 degrees gives about 0.71. I prefer stating that in a comment to adding a clamp that never acts.

An element with no width or height needs care. The ratio would come out as zero, or as zero divided by something close to zero, and a Matrix scaled by zero cannot be inverted, which Graphics does not accept as a transform. There is nothing to show in such an element anyway, so the helper returns a scale of one there and the plain rotation goes through.

The pivot also deserves attention. The present code uses integer division, so a Rect of (0,0,100,41) turns about a y of 20 although its true middle is 20.5. With fitting, the content at 90 degrees is scaled by 0.41 to be exactly 41 pixels high, and the integer pivot would put it from -0.5 to 40.5, losing half a pixel at the top. The fitted path therefore computes its centre in floating point. The ordinary path keeps its integer pivot, because moving it would shift what existing callers see.

For the fitted path I measure RectInsideBorders and not Rect, since that is the space the children have and the space I clip them to. The two only differ when the element has a border. The scale and the centre both come from that one rectangle, so they cannot disagree. The ordinary path goes on using Rect.

Order of the matrix operations is easy to get wrong. With MatrixOrder.Prepend the last call acts on the points first, so the sequence is translate to the centre, rotate, scale, and translate back by the negative centre. A point is then moved so that the centre is the origin, shrunk, turned and moved back. Using Prepend throughout also keeps any transform already on the Graphics outermost, just as the current RotateAt call does.

The clip rectangle has to agree with the drawing. Once the content is guaranteed to lie within the element, the element's own bounds are the right limit, so ClipRectChildren can answer with RectInsideBorders intersected with the parent's before it gets to the rotated geometry. That keeps the promise firm even where text rendering strays a little beyond its layout rectangle. The non-fitted route through that getter is untouched.

I tie the feature to DrawUsingAngle, which is false when RotateText or Vertical is set. Those cases fall back to the base clip rectangle even though BeforeDrawChild still rotates by this.angle, and changing that combination is a separate question. With either flag set, the new property simply has no effect, and its documentation says so. Because the decision is made while drawing, switching RotateText or Vertical later needs no extra bookkeeping.

The setter follows the pattern of Angle: return early on an unchanged value, store it, and dirty the child elements unless a paint is in progress. One thing still to be checked is whether switching fitting on clears pixels that the full-size content had painted outside the element. A change of Angle probably raises the same question today, so I handle the two alike and do not invent a different refresh here.

Tests should pin the default first: with the property off, the transform and the clip rectangle for a rotated element match today's. With it on, the 100 by 40 element at 90 degrees should map its corners to the box from (42,0) to (58,40), and the clip should not leave the element. Further cases worth having are 180 degrees leaving the size alone, 270 matching 90 in extent, an odd height such as 41, a zero-sized element drawing without an exception, and RotateText or Vertical disabling the shrinking.

@@ -26,6 +26,7 @@
         private HAlign textHAlign;
         private VAlign textVAlign;
         private int angle;
+        private bool fitRotatedContent;
 
         #endregion //Member Variables
 
@@ -453,7 +454,10 @@
         /// <remarks>
         /// <para class="body">Note that this property rotates the entire image and text by a degree. If you want to rotate the text 90 degrees, it is recommended that you use the <see cref="RotateText"/> property instead since it
         /// uses the rotation functionality of GDI+.</para>
+        /// <para class="body">The rotated content keeps its size and can therefore extend past the bounds of the element. Set <see cref="FitRotatedContent"/>
+        /// to true to shrink it so that it stays inside.</para>
         /// <seealso cref="RotateText"/>
+        /// <seealso cref="FitRotatedContent"/>
         /// </remarks>
         public int Angle
         {
@@ -475,8 +479,35 @@
         }
 
         /// <summary>
+        /// Specifies whether content rotated by <see cref="Angle"/> is shrunk to stay within the bounds of the element.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The image and text are scaled by the same factor, which is the largest one at which the rotated content still fits. 
+        /// The content is never enlarged. The default is false, which draws the rotated content at its full size.</para>
+        /// <para class="body">This property has no effect when <see cref="Angle"/> is 0 or when <see cref="RotateText"/> or <see cref="Vertical"/> is true.</para>
+        /// </remarks>
+        /// <seealso cref="Angle"/>
+        public bool FitRotatedContent
+        {
+            get { return this.fitRotatedContent; }
+            set
+            {
+                if (this.fitRotatedContent == value)
+                    return;
+
+                // The clip rect of the children depends on this setting, so it is handled like a
+                // change of Angle.
+                this.fitRotatedContent = value;
+
+                if (!this.IsDrawing)
+                    this.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
         /// True only for a non-zero Angle with neither RotateText nor Vertical set. The clip-rect
-        /// and invalid-rect overrides switch to rotated geometry only in that case.
+        /// and invalid-rect overrides depart from the base behavior only in that case, and
+        /// FitRotatedContent takes effect only then.
         /// </summary>
         private bool DrawUsingAngle
         {
@@ -492,6 +523,57 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the rotated content has to be shrunk to the bounds of the element.
+        /// </summary>
+        private bool FitUsingAngle
+        {
+            get { return this.fitRotatedContent && this.DrawUsingAngle; }
+        }
+
+        /// <summary>
+        /// Returns the largest uniform scale at which a rectangle of the specified size, rotated by
+        /// the specified angle about its center, still fits inside its unrotated self.
+        /// </summary>
+        private static float CalculateFitScale(Size size, int angle)
+        {
+            // a scale of 0 would make the matrix unusable and there is nothing to show anyway
+            if (size.Width <= 0 || size.Height <= 0)
+                return 1f;
+
+            double radians = angle * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+
+            // the size of the bounding box of the rotated rectangle
+            double rotatedWidth = size.Width * cos + size.Height * sin;
+            double rotatedHeight = size.Width * sin + size.Height * cos;
+
+            // The box is never smaller than the shorter side in the direction of that side, so
+            // the result does not exceed 1. Example: 100x40 at 90 degrees gives a 40x100 box and
+            // a scale of 0.4.
+            return (float)Math.Min(size.Width / rotatedWidth, size.Height / rotatedHeight);
+        }
+
+        /// <summary>
+        /// Adds the rotation by Angle and the shrinking for FitRotatedContent to the matrix.
+        /// </summary>
+        private void ApplyFittedRotation(Matrix m)
+        {
+            Rectangle contentRect = this.RectInsideBorders;
+            float scale = CalculateFitScale(contentRect.Size, this.angle);
+
+            // use the exact center since rounding it would push the content over an edge
+            float centerX = contentRect.Left + contentRect.Width / 2f;
+            float centerY = contentRect.Top + contentRect.Height / 2f;
+
+            // with Prepend the last operation is the first one applied to the points
+            m.Translate(centerX, centerY, MatrixOrder.Prepend);
+            m.Rotate(this.angle, MatrixOrder.Prepend);
+            m.Scale(scale, scale, MatrixOrder.Prepend);
+            m.Translate(-centerX, -centerY, MatrixOrder.Prepend);
         }
 
         #region IUIElementProvider interface overrides
@@ -697,6 +779,11 @@
                 // applies.
                 if (this.DrawUsingAngle == false || this.Parent == null)
                     return base.ClipRectChildren;
+
+                // Fitted content stays within this element, so its own bounds are the clip rect
+                // and the rotated geometry is not needed.
+                if (this.FitUsingAngle)
+                    return Rectangle.Intersect(this.RectInsideBorders, this.Parent.RectInsideBorders);
 
                 // calculate the rect about which to rotate
                 Rectangle parentClipRect = this.Parent.RectInsideBorders;
@@ -771,24 +858,33 @@
         private bool useTextPlacement = true;
 
         /// <summary>
-        /// Called just before the element is drawn to rotate the graphics by the <see cref="Angle"/> about the center of the element.
+        /// Called just before the element is drawn to rotate the graphics by the <see cref="Angle"/> about the center of the element
+        /// and, if <see cref="FitRotatedContent"/> applies, to shrink the content to the bounds of the element.
         /// </summary>
         protected override void BeforeDrawChild(ref UIElementDrawParams drawParams, DrawPhase phase)
         {
             // BeginContainer saves the graphics state so that AfterDrawChild can restore the
             // unrotated state with EndContainer. The two calls must pair on the same Graphics.
             this.graphicsContainer = drawParams.Graphics.BeginContainer();
-
-            // The rotation turns about the center of Rect, the outer bounds. Example: a Rect of
-            // (10,10,100,40) rotates about (60,30).
-            Rectangle rotateRectangle = this.Rect;
-            Point[] rotationPoint = { new Point(rotateRectangle.Left + rotateRectangle.Width / 2, rotateRectangle.Top + rotateRectangle.Height / 2) };
 
             // The Transform getter returns a copy, so the rotation takes effect only once the
             // matrix is assigned back, after which the copy is disposed. Prepend applies the
             // rotation in element coordinates, before any transform the Graphics already carries.
             Matrix m = drawParams.Graphics.Transform;
-            m.RotateAt(this.angle, rotationPoint[0], MatrixOrder.Prepend);
+
+            if (this.FitUsingAngle)
+            {
+                this.ApplyFittedRotation(m);
+            }
+            else
+            {
+                // The rotation turns about the center of Rect, the outer bounds. Example: a Rect
+                // of (10,10,100,40) rotates about (60,30).
+                Rectangle rotateRectangle = this.Rect;
+                Point rotationPoint = new Point(rotateRectangle.Left + rotateRectangle.Width / 2, rotateRectangle.Top + rotateRectangle.Height / 2);
+
+                m.RotateAt(this.angle, rotationPoint, MatrixOrder.Prepend);
+            }
 
             drawParams.Graphics.Transform = m;
             m.Dispose();
